The search endpoint holds its entire JSON response in memory before any of it reaches the response stream, and then writes it all out in one blocking call. A search with many hits, or with packages that have thousands of versions, therefore costs memory in proportion to the whole document and ties up a thread while it is written. Search responses should go out in bounded pieces while they are being produced, without blocking writes. The JSON of a completed response must not change. If building a response fails part way, text not yet sent may be dropped.

The comment at the top of the file says the handler streams its JSON, but the code does not really do that. It creates a Utf8JsonWriter directly over the stream returned by GetOutputStreamWithCompression and never flushes it. In that mode the writer keeps everything in an internal array that grows as needed, and nothing reaches the stream until Flush or Dispose. The only thing that triggers output is the using declaration at the end of the method.

That has two costs. The first is memory: the array has to hold the complete document, and growing it means copying what is already there into a larger array. The second is how the bytes leave. A plain using calls Dispose, not DisposeAsync, so the single large write is synchronous even though the method is async and has already awaited the search. The request thread is occupied for as long as that write takes.

The size of the document is not something the handler controls well. When take is absent, null goes to the search, and how many hits that yields is up to the feed. Even a small take does not help with the inner loop, because each hit lists every entry in package.Versions. A feed fed by continuous builds can easily have one package with thousands of versions, so a limit that only works between hits would miss the worst case.

The smallest remedy would be to keep the writer on the stream and await writer.FlushAsync now and then. I decide against it because that method also flushes the stream underneath. When the stream compresses, each such flush probably forces the compressor to close off its current block, which makes the output larger. I want to hand bytes over and let the compressor decide when to emit them. The way to get that is to let the writer fill an ArrayBufferWriter<byte> and to pass the collected bytes on with WriteAsync.

The writer, the buffer and the stream then have to be used in a fixed order: flush the writer into the buffer, write the buffer to the stream, clear the buffer. I put the three in a small private class so that the order exists in one place, and the handler only says when a piece may go out. The handler still gets an ordinary Utf8JsonWriter in a local called writer, so the calls that produce the properties can stay as they are. Flushing between tokens does not disturb the writer's nesting or comma state, so the pieces join into the same text as before.

For the limit I choose 32 KB. It is large enough that an ordinary response goes out in a single write, and small enough to be harmless per request. The check has to add buffer.WrittenCount and writer.BytesPending, because the writer holds its latest bytes back until it is flushed. Looking at the buffer alone would send later than intended. It is a soft limit: a piece can exceed it by whatever is written between two checks, which can be one version entry inside the list, the rest of one hit's fields after it, or the fields that open a hit together with its first version entry.

Take a package with 5000 versions whose version strings have five characters and whose counts have two digits. An entry such as the one for 1.0.0 with 10 downloads takes 34 bytes, or 35 with its comma, so the list is about 175,000 bytes. Today all of that sits in the writer until disposal. With the new check a piece leaves roughly every 937 entries, so with a short description five pieces go out during the list and the remainder follows later. The buffer never has to hold much more than 32 KB.

A search without hits shows the other end. It produces an object with totalHits 0 and an empty data array, 25 bytes in all. Now those bytes are written when the writer is disposed. In the new flow the limit is never reached, so the handler must send what is left unconditionally after the closing WriteEndObject. Without that last call every small response would be empty, which makes it the most important line to get right.

Failure part way behaves a little differently. At present an exception while a hit is being written still runs the writer's Dispose, which pushes the incomplete JSON to the client. In the new arrangement disposal only moves bytes into the buffer, so the unsent tail is dropped. The client gets broken JSON or no JSON in both cases, and I see no value in working to deliver a fragment.

The response stream itself should also be disposed asynchronously, since a compressing stream writes its final block at that point. Switching to await using covers this, and because the output object is declared after the stream, it is still disposed first. It remains to be checked that the stream handed back here implements asynchronous writes properly and does not fall back to the synchronous path; the result would still be correct, only less useful.

A test should run the handler against a stream that records each write. For a package with several thousand versions it should check that there is more than one write, that none is far above the limit, and that the joined bytes parse and list every version in order with the right totalDownloads. A second case with no hits should pin the 25-byte document, and a third with a compressed response should decompress to the same text. The search result itself is probably still held in memory as a whole by the feed, and this change does not claim to alter that.

@@ -2,8 +2,10 @@
  * Answers NuGet v3 search queries for a NuGet feed. It reads q, skip, take and prerelease from the
  * query string, runs the feed's search, and streams a JSON result through the compression-aware
  * output stream. Each hit lists its versions with download counts, and its total downloads are the
- * sum of those counts.
+ * sum of those counts. The JSON is sent in pieces while it is produced, so a long result is never
+ * held in memory as one document.
  */
+using System.Buffers;
 using System.Text.Json;
 using Privobex.ProGet.Feeds.NuGet;
 using Privobex.ProGet.Feeds.NuGet.V3;
@@ -16,6 +18,10 @@
 
 internal sealed class SearchHandler : NuGetV3Resource
 {
+    // Once this many bytes of JSON have collected, they are handed to the response stream. A piece
+    // can be somewhat larger, because the check runs only after a whole version or hit.
+    private const int SendThreshold = 32 * 1024;
+
     public SearchHandler() 
         : base(
             "search", 
@@ -40,8 +46,11 @@
         // The null-forgiving operator only affects compiler checks; if q is missing, null is still
         // passed to the search.
         var packages = await feed.SearchV3Async(q!, skip, take, prerelease);
-        using var response = context.GetOutputStreamWithCompression();
-        using var writer = new Utf8JsonWriter(response);
+        await using var response = context.GetOutputStreamWithCompression();
+        // The writer fills a buffer instead of the stream; nothing reaches the client until the
+        // output is told to send.
+        using var output = new PiecewiseOutput(response);
+        var writer = output.Writer;
 
         writer.WriteStartObject();
         // A search result with no total count reports 0.
@@ -62,6 +71,10 @@
                 writer.WriteString("version", version.Version.ToNormalizedUniqueString());
                 writer.WriteNumber("downloads", version.Downloads);
                 writer.WriteEndObject();
+
+                // A single package can have thousands of versions, so checking once per hit is not
+                // enough.
+                await output.SendIfFullAsync();
             }
             writer.WriteEndArray();
 
@@ -91,8 +104,48 @@
             writer.WriteNumber("totalDownloads", package.Versions.Sum(v => v.Downloads));
 
             writer.WriteEndObject();
+            await output.SendIfFullAsync();
         }
         writer.WriteEndArray();
         writer.WriteEndObject();
+
+        // Whatever is left goes out regardless of its size.
+        await output.SendAsync();
+    }
+
+    // Collects JSON in a reusable buffer and passes it to the response stream piece by piece. The
+    // stream is not flushed in between, so a compressing stream keeps control of its own blocks.
+    private sealed class PiecewiseOutput : IDisposable
+    {
+        private readonly Stream response;
+        private readonly ArrayBufferWriter<byte> buffer = new(SendThreshold);
+
+        public PiecewiseOutput(Stream response)
+        {
+            this.response = response;
+            this.Writer = new Utf8JsonWriter(this.buffer);
+        }
+
+        public Utf8JsonWriter Writer { get; }
+
+        public ValueTask SendIfFullAsync()
+        {
+            // The writer holds back its latest bytes until it is flushed, so both counts matter.
+            if (this.buffer.WrittenCount + this.Writer.BytesPending < SendThreshold)
+                return ValueTask.CompletedTask;
+
+            return this.SendAsync();
+        }
+
+        public async ValueTask SendAsync()
+        {
+            // Flushing moves the writer's bytes into the buffer and keeps its place in the document.
+            this.Writer.Flush();
+            await this.response.WriteAsync(this.buffer.WrittenMemory);
+            this.buffer.Clear();
+        }
+
+        // Does not send: after a failure the unsent rest is dropped.
+        public void Dispose() => this.Writer.Dispose();
     }
 }
